The gallery always lists every picture and every video, so finding one file means scrolling through all of them. Let the page narrow the list to pictures only, videos only, or names containing some typed text, ignoring case and surrounding spaces. By default everything is shown, as now. Narrowing should not re-read the directories, should survive the refresh after a delete or rename, and should keep the selected file selected while it is still listed and deselect it once hidden. Delete, rename and file lookup must act on the very file selected, even when a picture and a video share a name.

ReloadItemsFromFileDirectory does two jobs at once today. It asks for the files of both directories, and in the same two loops it turns each record into a BaseCellViewModel and adds it to lvItems. What is on disk and what is on screen are therefore the same thing by construction, and there is no point at which a record can exist without a cell.

To narrow the list I need that point. itemList should hold everything that was found, and lvItems should hold a cell for each record that passes the current choice. So I split the work: the reload marks the file types and fills itemList, and a separate ShowMatchingItems builds the cells from it. The reload ends by calling that method, and so does every change to a filter property.

The tempting shortcut is to put the conditions inside the two existing loops and call the reload whenever a choice changes. That reads both directories again for every letter typed into a search box, and it throws away the selection each time, since the old cells go with their flags. Filtering records already in memory avoids both, and the two nearly identical cell-building loops collapse into one.

The page needs something it can bind to, so the choices become three public properties with change notification, in the same style as lvItems: ShowPictures, ShowVideos and NameFilter. Two booleans say everything a three-way kind choice would, and they need no new type. Both start as true and the text starts as null, so a page that never touches them gets the full list in the order it has today: pictures, then videos.

The join between a cell and its record cannot stay as it is. GetFileInfoModel returns the first record in itemList whose Name equals the cell's IDStr, and pictures come first. If a picture and a video share a name, the video's cell already resolves to the picture. With a filter this gets worse: the user may have hidden pictures entirely, select a video, confirm the delete, and lose a picture that is not even on screen.

The cell already carries a better key. ID is a counter that runs across both loops, and the records are appended in the same order, so in the full list it equals the record's index in itemList. I make that the rule: ShowMatchingItems assigns the index as the ID, and GetFileInfoModel indexes with it. Unfiltered IDs come out exactly as before, and filtered ones simply have gaps. IDStr keeps the file name, because a template or the page may well read it.

Take pictures beach.jpg and party, and videos party, sunset.mp4 and beach.mp4. The present loops give them IDs 0 to 4. Selecting the video party, ID 2, makes the present Find stop at index 1, so DeleteSelectedItem hands the picture's FullPath to DeleteFileFullPath. Under the new lookup ID 2 is index 2, and the video's path is used.

With the same files, setting NameFilter to " BEACH " trims the text and compares it case-insensitively, leaving two cells with IDs 0 and 4. Setting ShowPictures to false as well leaves only ID 4. Clearing the text then brings back IDs 2, 3 and 4. None of these steps calls GetFilesFromDirectory. A filter of only spaces counts as no filter, since an apparently empty search box with an empty list would be baffling.

Selection lives in a flag on the cell, so rebuilding the cells would lose it. ShowMatchingItems therefore asks GetSelectedFile for the record before clearing, and sets IsSelected on the new cell whose record is that same object. If the record no longer passes, no cell gets the flag. I want that rather than remembering a hidden selection, because a delete should never be aimed at a file the user cannot see.

A reload must go on dropping the selection as it does now. After a delete, an old index could point at whichever file moved into the gap. This needs no special case: the reload clears lvItems before it touches itemList, so when ShowMatchingItems looks for a selected file it finds no cells at all. The order of those two clears and the final call now matters, and the comment there should say so.

DeleteSelectedItem and ChangeFileName each repeat a scan that collects an ID, a display text and a record. The ID is no longer needed, the other two now come from the one record GetSelectedFile returns, and the cell's Text is set from the record's Name, so the prompts read the same. When nothing is selected the record is null, which still means no dialog and a false result. ChangeFileName keeps using the two paths it is given for the rename itself.

The filter stays in force after a successful delete or rename, because the reload goes through the same method. One consequence deserves notice: with NameFilter set to "beach", renaming beach.jpg to coast.jpg makes the file leave the list. That is consistent with what was asked for, and clearing the text shows it again. Silently resetting the filter after a rename would be more surprising.

ProcessSelectedItem keeps matching by ID, which still works because a record's ID does not depend on the filter. A stale cell whose record has since been hidden matches nothing, so I qualify that comment. The gallery page already calls ProcessSelectedItem, GetSelectedFile, DeleteSelectedItem and ChangeFileName, and their signatures do not move. The page still needs controls bound to the new properties, and it probably has to refresh any details it displays when the selected file gets filtered out; that remains to be checked there.

Tests should replace IFileManagement with a fake that returns fixed lists and counts its calls. They should pin the default order and IDs, each kind switch, the trimmed case-insensitive match, and that filter changes cause no further directory reads. For selection, one case keeps the selected file through a narrowing that still includes it, one loses it when hidden and checks that GetSelectedFile returns null, and one reload ends with nothing selected. The most valuable case is the shared name: select the video and check that the returned record, and the path passed to delete, belong to the video.

@@ -1,8 +1,9 @@
 /*
  * Lists the picture and video files found in two app directories, tracks which cell is selected,
- * and deletes or renames the selected file. ReloadItemsFromFileDirectory fills two parallel
- * collections: display cells in lvItems and FileInfoModel records in itemList. GetFileInfoModel
- * joins the two by file name. ProcessSelectedItem sets the selection flags that
+ * and deletes or renames the selected file. ReloadItemsFromFileDirectory reads all FileInfoModel
+ * records into itemList. ShowMatchingItems then fills lvItems with a display cell for each record
+ * that passes ShowPictures, ShowVideos and NameFilter. GetFileInfoModel joins the two by the
+ * cell's ID, which is an index into itemList. ProcessSelectedItem sets the selection flags that
  * DeleteSelectedItem, ChangeFileName and GetSelectedFile later scan. Both file operations confirm
  * with the user, call IFileManagement from DependencyService, and reload both collections after
  * success.
@@ -41,11 +42,57 @@
             }
         }
 
+        private bool _showPictures = true;
+
+        public bool ShowPictures
+        {
+            get { return _showPictures; }
+            set
+            {
+                if (_showPictures == value) return;
+                _showPictures = value;
+                OnPropertyChanged(nameof(ShowPictures));
+                ShowMatchingItems();
+            }
+        }
+
+        private bool _showVideos = true;
+
+        public bool ShowVideos
+        {
+            get { return _showVideos; }
+            set
+            {
+                if (_showVideos == value) return;
+                _showVideos = value;
+                OnPropertyChanged(nameof(ShowVideos));
+                ShowMatchingItems();
+            }
+        }
+
+        private string _nameFilter;
+
+        /// <summary>
+        /// Text a file name must contain to be listed, ignoring case and surrounding spaces.
+        /// Null or blank lists every name.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (_nameFilter == value) return;
+                _nameFilter = value;
+                OnPropertyChanged(nameof(NameFilter));
+                ShowMatchingItems();
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Holds the file records behind lvItems in the same order as the cells: pictures first,
-        /// then videos.
+        /// Holds every file record found, shown or not: pictures first, then videos. The ID of a
+        /// cell in lvItems is the index of its record here.
         /// </summary>
         List<FileInfoModel> itemList;
 
@@ -59,47 +106,72 @@
         public void ReloadItemsFromFileDirectory()
         {
             // Both collections are emptied first so entries never accumulate across reloads. The
-            // old cell objects, with their selection flags, are discarded.
+            // old cell objects, with their selection flags, are discarded, so ShowMatchingItems
+            // finds no selection to carry over to records whose index may have changed.
             lvItems.Clear();
             itemList.Clear();
 
             List<FileInfoModel> list_pictures = DependencyService.Get<IFileManagement>().GetFilesFromDirectory(FunApi.Singleton().DefaultPicturesDirectory);
             List<FileInfoModel> list_videos = DependencyService.Get<IFileManagement>().GetFilesFromDirectory(FunApi.Singleton().DefaultVideosDirectory);
 
-            // The ID counter runs on across both loops. With 2 pictures and 3 videos, the cells
-            // get 0 and 1, then 2, 3 and 4.
-            int id = 0;
             foreach (var item in list_pictures)
             {
                 item.FileType = FileInfoModelType.Image;
+            }
+            itemList.AddRange(list_pictures);
+
+            foreach (var item in list_videos)
+            {
+                item.FileType = FileInfoModelType.Video;
+            }
+            itemList.AddRange(list_videos);
+
+            ShowMatchingItems();
+        }
+
+        /// <summary>
+        /// Refills lvItems from itemList without reading the directories. The selected file stays
+        /// selected if it is still shown; otherwise nothing is selected.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // Read before the cells are cleared, because the selection flag lives on the cell.
+            FileInfoModel selectedFile = GetSelectedFile();
+
+            lvItems.Clear();
+            for (int id = 0; id < itemList.Count; id++)
+            {
+                FileInfoModel item = itemList[id];
+                if (!MatchesFilter(item))
+                    continue;
+
                 var newItem = new BaseCellViewModel();
-                newItem.ID = id++;
-                // IDStr stores the file name, which is the key GetFileInfoModel later matches on.
+                // The index does not depend on the filter, so IDs have gaps when records are hidden.
+                newItem.ID = id;
                 newItem.IDStr = item.Name;
                 newItem.Text = item.Name;
                 newItem.Detail = item.CreationDateTime.ToString("dd-MM-yyyy");
+                newItem.IsSelected = ReferenceEquals(item, selectedFile);
                 lvItems.Add(newItem);
             }
-            itemList.AddRange(list_pictures);
-
-            foreach (var item in list_videos)
-            {
-                item.FileType = FileInfoModelType.Video;
-                var newItem = new BaseCellViewModel();
-                newItem.ID = id++;
-                newItem.IDStr = item.Name;
-                newItem.Text = item.Name;
-                newItem.Detail = item.CreationDateTime.ToString("dd-MM-yyyy");
-                lvItems.Add(newItem);
-            }
-            itemList.AddRange(list_videos);
+        }
+
+        private bool MatchesFilter(FileInfoModel item)
+        {
+            bool kindShown = item.FileType == FileInfoModelType.Image ? ShowPictures : ShowVideos;
+            if (!kindShown)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(NameFilter))
+                return true;
+
+            return item.Name.IndexOf(NameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private FileInfoModel GetFileInfoModel(BaseCellViewModel baseModel)
         {
-            // Returns the first record with a matching name, or null. If a picture and a video
-            // share a name, the picture is returned because pictures are added first.
-            return itemList.Find(x => x.Name.Equals(baseModel.IDStr));
+            // Looked up by index, not by name, because a picture and a video may share a name.
+            return itemList[(int)baseModel.ID];
         }
 
         public override void PopCurrentPageFromModel(bool modal)
@@ -110,25 +182,12 @@
         public async Task<bool> DeleteSelectedItem()
         {
             bool Result = false;
-            string itemName = "";
-            long itemID = -1;
-            FileInfoModel fileInfo = null;
-            foreach (var item in lvItems)
-            {
-                if (item.IsSelected)
-                {
-                    itemID = item.ID;
-                    itemName = item.Text;
-                    fileInfo = GetFileInfoModel(item);
-                    break;
-                }
-            }
-
-            // If nothing is selected, itemID stays -1; if the record is missing, fileInfo stays
-            // null. Either way no dialog appears and false is returned.
-            if (itemID >= 0 && fileInfo != null)
-            {
-                string message = string.Format(StringResources.Instance.Common.PromptDeleteItem, itemName);
+            FileInfoModel fileInfo = GetSelectedFile();
+
+            // If nothing is selected, fileInfo is null, no dialog appears and false is returned.
+            if (fileInfo != null)
+            {
+                string message = string.Format(StringResources.Instance.Common.PromptDeleteItem, fileInfo.Name);
                 var resultPrompt = await UserDialogsHelper.ConfirmDialog(StringResources.Instance.Common.ConfirmOperation, message);
                 if (resultPrompt)
                 {
@@ -162,8 +221,8 @@
             //Select new item and unselect the others in the list
             foreach (var item in lvItems)
             {
-                // Matching is by ID, not by reference, so a stale cell from before a reload still
-                // selects the current cell with its ID.
+                // Matching is by ID, not by reference, so a stale cell from before a reload or a
+                // filter change still selects the current cell with its ID, if one is shown.
                 item.IsSelected = (item.ID == selectedItem.ID);
             }
 
@@ -172,7 +231,8 @@
 
         public FileInfoModel GetSelectedFile()
         {
-            // Stays null when no cell is selected or the selected cell's name has no record.
+            // Stays null when no cell is selected. A file hidden by the filter has no cell, so it
+            // is never returned.
             FileInfoModel Result = null;
             foreach (var item in lvItems)
             {
@@ -193,23 +253,11 @@
         public async Task<bool> ChangeFileName(string originalFullPath, string newFullPath)
         {
             bool Result = false;
-            string itemName = "";
-            long itemID = -1;
-            FileInfoModel fileInfo = null;
-            foreach (var item in lvItems)
-            {
-                if (item.IsSelected)
-                {
-                    itemID = item.ID;
-                    itemName = item.Text;
-                    fileInfo = GetFileInfoModel(item);
-                    break;
-                }
-            }
-
-            if (itemID >= 0 && fileInfo != null)
-            {
-                string message = string.Format(StringResources.Instance.Common.PromptEditNameItem, itemName);
+            FileInfoModel fileInfo = GetSelectedFile();
+
+            if (fileInfo != null)
+            {
+                string message = string.Format(StringResources.Instance.Common.PromptEditNameItem, fileInfo.Name);
                 var resultPrompt = await UserDialogsHelper.ConfirmDialog(StringResources.Instance.Common.Confirm, message);
                 if (resultPrompt)
                 {
